When two or more labels are equally common in a group of peds, the label chosen for the group depends on the order in which its members happen to be listed. The same peds with the same labels can therefore give one label on one scan and another on the next, with nothing in the world having changed. A tie should always resolve to the same label for the same set of members, whatever order they arrive in. Groups with a clear majority must keep the label they get today, and existing callers must keep working as they are.

MajorityLabel counts how often each label occurs among the chosen indices, then walks the counts and keeps the entry with the highest value. The comparison is a strict pair.Value > bestCount, so once a label holds the top count, another label with the same count can never displace it. The winner of a tie is simply whichever tied label the dictionary yields first, and the summary says as much.

That is the weakness. The enumeration order of a Dictionary is not something the library promises. In practice, a dictionary that only ever has keys added yields them in the order they were inserted, and here that is the order in which the indices list first reaches each label. So the answer to a tie is really a property of how the list was built, not of the group. The territory engine passes a cluster in as the indices, and the order of a cluster probably follows the order in which peds were collected, which I would not expect to be stable between scans.

Take two peds, entry 0 labelled a and entry 1 labelled b. With indices 0, 1 the present code in practice meets a first, sets bestCount to 1, then rejects b because 1 is not greater than 1, and returns a. With indices 1, 0 it meets b first and returns b. The group is identical in both calls. Under the new rule the first call still returns a, this time because b ties on count but does not sort before a. In the second call b is taken first, then a arrives with an equal count, sorts before b, and replaces it, so both calls return a.

A larger tie behaves the same way. Labels b, a, a, b count two each, and today the answer is in practice b, because b is reached first. With the new rule, a ties on 2 and sorts lower, so a wins however those four entries are shuffled. A clear majority such as a, b, b still gives b, because the count is compared first and the label text only matters when the counts are equal.

The smallest alternative would be to keep the first label met in the indices and make that explicit by walking the list again instead of the dictionary. That would remove the reliance on enumeration order, but it would leave the real complaint in place, since a, b and b, a would still disagree. The tie has to be settled by something the labels themselves carry, and their text is the only such thing the count has at hand.

For the text comparison I want string.CompareOrdinal rather than a culture-aware comparison. A culture-aware one could order labels differently on machines with different regional settings, and it can treat two different strings as equal, which would bring the order dependence back. Ordinal comparison returns zero only for identical strings, and two keys of one dictionary are never identical, so there is always exactly one winner. The price is that uppercase letters sort before lowercase ones, which is harmless for a rule that only has to be consistent.

The starting value needs a moment's care. best begins as the label of the first index with bestCount at 0, and every counted label has at least 1, so the first pass always wins on count and the starting text never takes part in a tie. I want the comment there to say so, because the loop now compares text as well. An empty indices list still fails at indices[0] as it does now. The rule itself reads best as a small private method, Outranks, next to its only use, and the signature of MajorityLabel stays as it is.

Callers can notice one thing: a tied group may now get a different label from the one it got before. If zone labels are stored anywhere between sessions, it still has to be checked that a changed label for a tied group does no harm there. A test should pin down a, b and b, a both giving a, a shuffled two-against-two tie, a three-way tie, and a clear majority for the label that sorts last, so that text order can never beat the count.

@@ -1,6 +1,6 @@
 /*
  * Small helpers for lists of ped position tuples: converting them to zone positions, finding the
- * most common label among chosen entries, and averaging positions.
+ * most common label among chosen entries whatever their order, and averaging positions.
  */
 using System.Collections.Generic;
 using GTA.Math;
@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Counts the labels at the given indices and returns the most frequent one. For example,
-        /// labels a, b, a give a. On a tie, the label reached first while enumerating the
-        /// dictionary wins.
+        /// labels a, b, a give a. On a tie, the label that sorts first by ordinal comparison wins,
+        /// so a, b and b, a both give a. The result depends only on which entries are chosen, never
+        /// on the order of the indices.
         /// </summary>
         public static string MajorityLabel(List<int> indices, List<(Vector3, float, string, bool)> peds)
         {
@@ -43,18 +44,34 @@
             }
 
             // The starting value is replaced on the first loop pass, since every counted label has
-            // at least 1. The indexing still requires indices to be non-empty.
+            // at least 1. It therefore never takes part in a tie, and ties are only ever settled
+            // between counted labels. The indexing still requires indices to be non-empty.
             string best = peds[indices[0]].Item3;
             int bestCount = 0;
             foreach (KeyValuePair<string, int> pair in counts)
             {
-                if (pair.Value > bestCount)
+                if (Outranks(pair.Key, pair.Value, best, bestCount))
                 {
                     bestCount = pair.Value;
                     best = pair.Key;
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Tells whether a counted label should replace the best one so far. The higher count wins.
+        /// Equal counts are settled by the label text, because the enumeration order of a dictionary
+        /// is not guaranteed and in practice follows the order of the input.
+        /// </summary>
+        private static bool Outranks(string label, int count, string best, int bestCount)
+        {
+            if (count != bestCount)
+                return count > bestCount;
+
+            // Ordinal, so that the winner does not vary with the culture of the machine and two
+            // different labels never compare as equal.
+            return string.CompareOrdinal(label, best) < 0;
         }
 
         /// <summary>
